The settings menu test is one long fact that walks through every kind of menu edit in sequence: the movement preset, the tilt angle, direction angles, the session duration and the random duration range. When one step breaks, the rest never run, and later checks quietly depend on state that earlier steps left behind. Several edits are also checked at a single point only. Examples are an angle that parses, a duration under the cap, the range label after the first push, and the three duration ranges other than tilt. Each kind of edit should have its own test on a fresh menu, and these gaps should be covered. No existing check may be lost.

Today `MenuEditsLandInVariables` resets the engine and builds the scene through `Menu()`. It then runs every menu check in one method. It selects movement toggle 2 and moves the tilt slider to 7. It asserts the Axis preset, the even directions below 8, the angle and the "7.0°" label. After that it parses "abc" into direction 4, sets direction 8 to 7.5 straight in `Variables`, caps a session duration of "5000" to 3600, and finally drives the tilt duration range through its gap rules and the override. That is six separate behaviours behind one name. A failure in the preset check hides whatever the duration range would have reported, and the reader has to work out which earlier step each later check depends on.

Some of those dependencies are real and some are accidental. The direction 8 check says directions 8 and up keep up to 7.5, "above the 7° tilt angle". So that check probably depends on the slider having been moved to 7, and possibly on the Axis preset. The session duration and the random duration range depend on neither; they only happen to run after them. I want to split the method along those lines. Each new test should build only the state its checks need, and the state the direction checks need should be named once, not repeated.

I add two small private helpers next to `Menu()`. `Fresh()` resets the engine, loads the menu scene and returns the menu together with `Variables.GetSingleton()` as a named tuple. `AxisAtSeven(menu)` turns on movement toggle 2, moves the tilt slider to 7 and runs two frames. These are exactly the lines the old method opened with. `Menu()` itself keeps its signature and body, because the exercise tests call `MenuTests.Menu()` and expect the same loaded menu back. Only its comment about the starting angle changes. It claimed "the test" moves the angle to 7, and after the split more than one test moves it, to 7 and then to 3.

I considered a different split. The tests could share one menu through an xUnit fixture, which would avoid loading the scene four or five times. But the menu edits mutate the `Variables` singleton, and `EngineHost.Reset()` is how every test here starts from a clean engine. A shared fixture would bring back the order dependence I am trying to remove. Loading a fresh scene per test costs a few frames each, which is acceptable.

The first test keeps the preset and angle checks word for word. I add a second slider move to 3 after them. At present the tilt angle and its label are checked only at 7. With one value, a listener that wrote a constant, or a label that was set once and never refreshed, would still pass. After the move I expect `tiltAngle` to be 3 and the placeholder text to be "3.0°", in the same one-decimal format with the degree sign. I also assert that `movements` is still Axis. Moving the angle should not reset the preset, and I believe the menu's angle setter probably leaves it alone.

The second test covers direction angles. It starts from `AxisAtSeven`, so the "abc" and 7.5 checks see the same state they see today. The "abc" case still expects an empty field and -1, and the direction 8 case still expects "7.5" and 7.5. The gap is that only the failure path of `SetDirectionValue` is tested on a direction below 8. I add typing "3" into direction 6, which the Axis preset enables and whose angle is below the 7° tilt. I expect the field to keep "3" and the stored angle to be 3f. If the parse were broken so that every direction below 8 fell to -1, the current lines would not notice. The new case would.

The third test is the session duration cap. Today the only input is "5000", which gives 3600. That shows values are capped. It does not show that values under the cap pass through, or that the cap itself is inclusive. I add "120", which should store 120, and "3600", which should store 3600. The 3600 case pins the boundary. A `>=` where a `>` was meant would still leave 3600 stored, so it cannot catch that. But a cap that subtracted or an off-by-one clamp to 3599 would fail, and so would a setter that ignored everything below the cap.

The fourth test keeps the random tilt duration sequence exactly as it stands: the random toggle goes on, then max 8 and min 7.5 give (7.5, 8.5), then max 10 and min 9.5 give (9, 10) with the label "9.00s - 10.00s", then the override with max 6 gives (9, 6). The weak spot is that the label is checked only after the second step. I run two frames after the first step and assert "7.50s - 8.50s". That follows the two-decimal format the existing label check shows and the pair the `Variables` check reports at that point. It confirms the label follows the pushed maximum, not the value the slider was set to, which would read "7.50s - 8.00s".

`Menu()` wires four ranges through `Range`, each with its own setter: `SetTiltDuration`, `SetSustainDuration`, `SetPauseDuration` and `SetImpulsionDuration`. Only the tilt range is exercised, so a wiring slip in the other three, or a setter that throws, goes unseen. I add a theory over indices 0 to 3 that picks `sliderTiltDuration`, `sliderMaintienDuration`, `sliderPauseDuration` or `sliderImpulsionRandomDuration`. It turns the random toggle on, sets max 10 and min 9.5, runs two frames and expects the label "9.00s - 10.00s". The `Range` helper gives every range sliders that reach 10, so the top-of-range rule that holds the minimum at 9 should apply to each of them.

That theory asserts on the label and not on `Variables`, and the reason is deliberate. The fields behind the sustain, pause and impulsion durations are not read anywhere in this test class, and I do not want to guess their names. The label is what the range reports, and the same report goes through `OnValueChanged` into each menu setter. So each setter still runs on every index, and an exception in any of them fails that case. Index 0 overlaps with the tilt test, and I keep it so the theory covers the full set.

I also considered folding the random-duration sequence into the theory, with its `Variables` checks, by passing a selector for the min and max pair. xUnit inline data cannot carry delegates, though. A member-data source with lambdas over unknown fields would need exactly the names I do not want to guess. The theory stays narrow, and the dedicated tilt test keeps the full `Variables` sequence.

The file's header comment describes "the tests" and "the second test". After the split the display mode test is no longer second. I rewrite the header to say that each menu test loads a fresh menu and checks one kind of edit, that the min–max checks run across all four ranges, and that the display mode test handles settings.cfg. The display mode test itself does not change.

One edge case is the random toggle. Today the toggle is turned on after the preset and angle edits. In the split tests it is turned on right after a fresh load, and it still gets the same two frames before any range change. Nothing in the range checks refers to the preset or the tilt angle, so I expect the same results. If the toggle turns out to depend on the menu having seen an edit first, the tilt duration test will show it directly rather than through a cascade.

To sum up the examples under both versions: "5000" still gives 3600, and "120" and "3600" now also run and should give 120 and 3600. Min 7.5 against max 8 still gives (7.5, 8.5) in `Variables`, and now also "7.50s - 8.50s" on the label. Every existing assertion survives unchanged, and what a failure reports is now scoped to a single behaviour.

@@ -1,9 +1,10 @@
 /*
  * The settings menu scene is built from bare UI components with listeners wired as the scene wires
- * them. The tests check that menu edits reach Variables: the movement preset, the tilt angle and
- * its label, direction angle parsing, the session duration cap and the min–max durations. Menu is
- * also used by the exercise tests. The second test checks that the display mode manager and
- * Settings agree on settings.cfg, and it restores any existing file afterwards.
+ * them. Each menu test loads a fresh menu and checks that one kind of menu edit reaches Variables:
+ * the movement preset, the tilt angle and its label, direction angle parsing, the session duration
+ * cap and the min–max durations, the last across all four duration ranges. Menu is also used by
+ * the exercise tests. The display mode test checks that the display mode manager and Settings
+ * agree on settings.cfg, and it restores any existing file afterwards.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
         {
             Variables variables = Ui<Variables>("Variables");
             variables.directions = Enumerable.Range(0, 10).Select(_ => new Variables.Direction()).ToArray();
-            // The angle starts at 5; the test moves it to 7.
+            // The angle starts at 5; the tests move it with the slider, to 7 and then to 3.
             variables.tiltAngle = 5;
             menu = Ui<UIManager_Menu>("Menu");
             (menu.ghost_Mode, menu.ghost_Movement, menu.ghost_Usage) = (Ui<Dropdown>("mode"), Ui<Dropdown>("movement"), Ui<Dropdown>("usage"));
@@ -84,17 +85,33 @@
         return menu;
     }
 
-    [Fact]
-    public void MenuEditsLandInVariables()
+    /// <summary>
+    /// A fresh engine with the menu scene loaded, and the Variables it edits.
+    /// </summary>
+    private static (UIManager_Menu menu, Variables variables) Fresh()
     {
         EngineHost.Reset();
         UIManager_Menu menu = Menu();
-        Variables variables = Variables.GetSingleton();
-
+        return (menu, Variables.GetSingleton());
+    }
+
+    /// <summary>
+    /// Picks the Axis movement and moves the tilt angle to 7, the state the preset and direction
+    /// checks start from.
+    /// </summary>
+    private static void AxisAtSeven(UIManager_Menu menu)
+    {
         // Toggle index 2 is the Axis movement.
         menu.togglesMovement[2].isOn = true;
         menu.sliderTiltAngle.slider.value = 7;
         EngineHost.RunFrames(2);
+    }
+
+    [Fact]
+    public void AxisPresetAndTiltAngleLandInVariables()
+    {
+        (UIManager_Menu menu, Variables variables) = Fresh();
+        AxisAtSeven(menu);
 
         // The Axis preset: the even directions below 8.
         Assert.Equal(Variables.Movements.Axis, variables.movements);
@@ -103,11 +120,31 @@
         // The label shows one decimal place and a degree sign.
         Assert.Equal("7.0°", menu.sliderTiltAngle.GetComponent<FillPlaceHoldersWithSlider>().placeholders[0].text);
 
+        // A second move of the slider replaces the angle and refreshes the label.
+        menu.sliderTiltAngle.slider.value = 3;
+        EngineHost.RunFrames(2);
+        Assert.Equal(3, variables.tiltAngle);
+        Assert.Equal("3.0°", menu.sliderTiltAngle.GetComponent<FillPlaceHoldersWithSlider>().placeholders[0].text);
+        // Moving the angle leaves the movement preset as it was.
+        Assert.Equal(Variables.Movements.Axis, variables.movements);
+    }
+
+    [Fact]
+    public void DirectionAnglesParseOrClear()
+    {
+        (UIManager_Menu menu, Variables variables) = Fresh();
+        AxisAtSeven(menu);
+
         // An unparsable angle clears its field and stores -1.
         menu.valuesDirections[4].text = "abc";
         menu.SetDirectionValue(4);
         // A failed parse empties the field and stores -1 as the angle.
         Assert.Equal(("", -1f), (menu.valuesDirections[4].text, variables.directions[4].angle));
+
+        // A parsable angle below the 7° tilt angle is kept and shown as typed.
+        menu.valuesDirections[6].text = "3";
+        menu.SetDirectionValue(6);
+        Assert.Equal(("3", 3f), (menu.valuesDirections[6].text, variables.directions[6].angle));
 
         // Directions 8 and up show and keep up to 7.5, above the 7° tilt angle.
         variables.directions[8].angle = 7.5f;
@@ -116,10 +153,27 @@
         EngineHost.RunFrames(1);
         menu.SetDirectionValue(8);
         Assert.Equal(("7.5", 7.5f), (menu.valuesDirections[8].text, variables.directions[8].angle));
+    }
+
+    [Fact]
+    public void SessionDurationIsCapped()
+    {
+        (UIManager_Menu menu, Variables variables) = Fresh();
 
         menu.SetSessionDuration("5000");
         // 5000 is capped to 3600.
         Assert.Equal(3600, variables.sessionDuration);
+        // A duration under the cap is kept, and so is the cap itself.
+        menu.SetSessionDuration("120");
+        Assert.Equal(120, variables.sessionDuration);
+        menu.SetSessionDuration("3600");
+        Assert.Equal(3600, variables.sessionDuration);
+    }
+
+    [Fact]
+    public void RandomTiltDurationKeepsItsGap()
+    {
+        (UIManager_Menu menu, Variables variables) = Fresh();
 
         // Random durations: moving the minimum near the maximum pushes the maximum up, but at the
         // top of the range holds the minimum back.
@@ -130,6 +184,9 @@
         range.sliderMin.value = 7.5f;
         // Min 7.5 against max 8 pushes the max up to 8.5, keeping a 1 s gap.
         Assert.Equal((7.5f, 8.5f), (variables.tiltDuration, variables.tiltDurationMax));
+        EngineHost.RunFrames(2);
+        // The label follows the pushed maximum, not the 8 the slider was set to.
+        Assert.Equal("7.50s - 8.50s", range.label.text);
         range.sliderMax.value = 10;
         range.sliderMin.value = 9.5f;
         EngineHost.RunFrames(2);
@@ -143,6 +200,29 @@
         range.sliderMax.value = 6;
         // With override set, no gap is kept, so the minimum 9 is left above the maximum 6.
         Assert.Equal((9f, 6f), (variables.tiltDuration, variables.tiltDurationMax));
+    }
+
+    /// <summary>
+    /// All four duration ranges the menu wires (tilt, sustain, pause, impulsion) hold the minimum
+    /// back at the top of their sliders, and report it through their own menu setter.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryDurationRangeHoldsTheMinimumBackAtTheTop(int index)
+    {
+        UIManager_Menu menu = Fresh().menu;
+        MinMaxSlider range = new[] { menu.sliderTiltDuration, menu.sliderMaintienDuration, menu.sliderPauseDuration, menu.sliderImpulsionRandomDuration }[index];
+        menu.toggleRandomDuration.isOn = true;
+        EngineHost.RunFrames(2);
+
+        range.sliderMax.value = 10;
+        range.sliderMin.value = 9.5f;
+        EngineHost.RunFrames(2);
+        // Every range built by Range reaches 10, so the minimum is held back to 9 on each.
+        Assert.Equal("9.00s - 10.00s", range.label.text);
     }
 
     [Fact]
